When a stage is filled from a folder with `AddFiles`, the only control is one expression saying which files to take. Leaving out a scratch folder or a few stray files means folding the exception into that same expression, and the unwanted folder is still walked in full. Callers should be able to say separately what to leave out, by relative path, for single files and for whole folders, and an excluded folder should not be searched at all. Existing calls must keep giving the same stage. The parameter documentation should also say correctly what the expression is tested against.

`AddFiles` walks a base directory and records every file whose relative path matches `pattern`. The walk goes into each subdirectory unconditionally: the loop takes the folder name, extends the prefix with it and recurses. The only decision is made later, per file, at `pattern.IsMatch(relativePath)`. So there is one expression to say yes with, and no way to say no.

That matters because whatever the walk accepts ends up in the stage, and the updater works from the files listed in each stage. A leftover in a scratch folder that happens to have the right extension becomes something players probably download. A caller can avoid it today with a negative lookahead inside `pattern`, but that mixes two questions in one expression that is easy to get wrong, and the recursion still enters the folder and lists everything under it.

Take a base folder holding `art/a.png` and `art/tmp/b.png`, with the pattern `\.png$`. Under the present lines both relative paths match, so both are passed to `AddFile`. With the same pattern and an exclusion of `^art[\\/]tmp$`, the walk enters `art`, builds the relative path `art/tmp`, sees that it matches the exclusion and moves on without recursing. Only `art/a.png` is recorded. The character class in the exclusion is there because relative paths are built with `Path.Combine` and so carry the platform separator.

I want the exclusion to be a second regular expression tested against the same relative-path text as the first, so that a caller has one notion of a path to think about. A list of folder names would be simpler to type, but it would not cover single files, and it would introduce a second matching style next to the existing one. Filtering the stage after the walk would give the right list, yet it would do all the listing and recording first, which defeats half the purpose.

I add this as a public three-argument overload instead of an optional parameter on the existing method. The two-argument signature stays as it is for anything already compiled against it, and it forwards with a null exclusion. A null exclusion excludes nothing, so that path walks the same folders in the same order and accepts the same files as now. The private recursive method takes four arguments, so it cannot be confused with the new public one, even when the last argument is a bare `null`.

Testing directories as well as files has a consequence worth documenting. An exclusion such as `^art[\\/]tmp[\\/]` does not match the folder path `art/tmp`, because that path has no trailing separator, so the folder is still entered; its files, such as `art/tmp/b.png`, then match one by one and are left out. The result is the same with a little more walking. In the other direction, a broad exclusion meant only for files can match a folder name and drop everything below it. That is the price of skipping whole folders, and the parameter text has to state it.

Two more rules need to be plain. When a file matches both expressions, the exclusion wins, since otherwise it could never narrow anything. And the exclusion only governs what this call adds or refreshes: a file already in the stage from an earlier call stays there, because the walk only ever adds or updates. While I am in the documentation, the text for `pattern` says it is tested against each directory, which the code contradicts, since it tests each file's relative path. I correct that too.

A test should build a small temporary tree and pin down four things: the two-argument call still records both files above; the folder exclusion records only `art/a.png`; an exclusion naming one file, such as `a\.png$`, drops that file and keeps `art/tmp/b.png`; and the trailing-separator form gives the same stage as the plain folder form. Expected paths should be built with `Path.Combine` so the test holds on every platform.

@@ -3,7 +3,8 @@
  * requests and progress, plus a builder that scans files on disk into stages and writes them out
  * as XML. The builder works in order: SetStage picks or creates a stage and makes it current.
  * AddFile or AddFiles then records each file's relative path, hash and size in that stage, and
- * Save serializes the whole stage list.
+ * Save serializes the whole stage list. AddFiles can also be given an expression for the relative
+ * paths to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -225,22 +226,46 @@
         /// Adds all the files that match the given regular expression to the current stage.
         /// </summary>
         /// <param name="basePath">The basePath of the different iterations to build the relative path of each file.</param>
-        /// <param name="pattern">The expression to test each directory against.</param>
+        /// <param name="pattern">The expression to test each file's relative path against.</param>
         public void AddFiles(string basePath, System.Text.RegularExpressions.Regex pattern)
+        {
+            // Without an exclusion every matching file is added.
+            AddFiles(basePath, pattern, null);
+        }
+        /// <summary>
+        /// Adds all the files that match the given regular expression to the current stage, except the excluded ones.
+        /// Files that are already in the stage are never removed.
+        /// </summary>
+        /// <param name="basePath">The basePath of the different iterations to build the relative path of each file.</param>
+        /// <param name="pattern">The expression to test each file's relative path against.</param>
+        /// <param name="exclude">The expression for relative paths to leave out, or null to leave out nothing.
+        /// It is tested against files and directories (without a trailing separator); a matching directory is skipped with everything below it.</param>
+        public void AddFiles(string basePath, System.Text.RegularExpressions.Regex pattern, System.Text.RegularExpressions.Regex exclude)
         {
             // An empty prefix makes top-level files keep just their file name, since Path.Combine
             // with an empty first part returns the second.
-            AddFiles(basePath, string.Empty, pattern);
-        }
-
-        private void AddFiles(string dir, string prepend, System.Text.RegularExpressions.Regex pattern)
+            AddFiles(basePath, string.Empty, pattern, exclude);
+        }
+
+        private static bool IsExcluded(string relativePath, System.Text.RegularExpressions.Regex exclude)
+        {
+            return exclude != null && exclude.IsMatch(relativePath);
+        }
+
+        private void AddFiles(string dir, string prepend, System.Text.RegularExpressions.Regex pattern, System.Text.RegularExpressions.Regex exclude)
         {
             // Subdirectories are walked depth-first before this directory's own files, with the
             // prefix extended by each folder name.
             foreach (var subDir in Directory.GetDirectories(dir))
             {
                 var subDirName = Path.GetFileName(subDir);
-                AddFiles(Path.Combine(dir, subDirName), Path.Combine(prepend, subDirName), pattern);
+                var subDirPath = Path.Combine(prepend, subDirName);
+                // An excluded directory is not entered at all.
+                if (IsExcluded(subDirPath, exclude))
+                {
+                    continue;
+                }
+                AddFiles(Path.Combine(dir, subDirName), subDirPath, pattern, exclude);
             }
             var files = Directory.GetFiles(dir);
             foreach (var file in files)
@@ -251,7 +276,8 @@
                 // The pattern is tested against each file's relative path, not against the
                 // directory; for base/art/a.png the text tested is art/a.png, using the platform
                 // separator.
-                if (pattern.IsMatch(relativePath))
+                // The exclusion is tested against the same text and wins over a match.
+                if (pattern.IsMatch(relativePath) && !IsExcluded(relativePath, exclude))
                 {
                     AddFile(Path.Combine(dir, fileName), relativePath);
                 }
